When an Enemy0 piece splits, the result is fixed. A piece above scale 2.1 always breaks into exactly two children of 1.5. A piece between 1.1 and 2.1 is simply removed, even though the code already works out a 0.75 child size for it and never uses it. Designers who want denser debris fields, or want medium pieces to break once more before disappearing, have to edit the splitting code. The number of children for each size band should be settable per enemy, and today's two-then-none behaviour should stay the default. Children should split the same way as their parent.

The split logic sits in spawnBabies. It reads the scale of the piece that was hit into sc, then destroys both that piece and whatever hit it. After that it picks a band. Above 2.1 it calls makeBaby twice, sets sc to 1.5 and scores 3. Above 1.1 it sets sc to 0.75 and scores 2, but adds nothing to the babies list. Anything smaller scores 1. The foreach that follows sizes and places each child, so in the middle band the 0.75 it just computed is never used. It is the leftover of a third generation that the code prepares but never makes. That is the gap I want to close, and the count in the top band should become a choice at the same time.

I will add two public int fields next to the other tunables such as smashSpeed and babyExplosionForce. largeBabyCount defaults to 2 and mediumBabyCount defaults to 0. Public fields fit this class: everything else a designer might tweak is already a public field, so these show up in the inspector the same way. In spawnBabies, each band records how many children it wants. The makeBaby calls then move into a single loop after the branch, running babyCount times. The thresholds 2.1 and 1.1, the child sizes 1.5 and 0.75, and the scores 3, 2 and 1 stay exactly as they are. Only the number of children changes, and only when someone sets a field.

Another approach the code hints at is to keep the hardcoded branch and append an extra pair of makeBaby calls under the middle band. That would change the default game, and a designer could still not say "three pieces" or "none". A per-band count covers both requests and leaves the defaults alone. A negative count is harmless, because a for loop with a negative bound never runs. That matches "no children", so I don't clamp.

Placement is the awkward part. Today each child lands on one of two diagonals: even loopCount values get both offsets from −2 to −1, odd ones from 1 to 2. With three or more children, every second child would land in the same box and could overlap its sibling. When there are at most two children I keep that branch exactly as it is, so the default two-piece split still lands where it does today. With three or more, each child gets an angle of loopCount × 360 / babies.Count plus up to 15 degrees of jitter either way, and a distance from the hit point between 1.5 and 2.5. The offsets are the cosine and sine of that angle times the distance. The jitter keeps the pattern from looking stamped, and 15 degrees leaves a gap between neighbours only while there are fewer than twelve children. The range 1.5 to 2.5 roughly matches the distances the diagonal boxes give today, about 1.4 to 2.8. Both branches then add pos.x and pos.z and set the height to defaultHeight exactly as before. The rest of the loop body is untouched, so the force push away from pos still pushes each child outward along its own direction.

Mass is still sc squared, so a 0.75 child gets 0.5625. The force applied is babyExplosionForce times that mass, so medium children should fly off at about the same speed as large ones. That seems like the right feel. I don't expect children spawned close together to smash each other: the Enemy0 collision branch needs the other piece above smashSpeed, 40 by default, and a single push of this size should probably leave them well below that. Still, a high mediumBabyCount packed into a small ring is worth a quick look in play.

Inheritance needs its own step. Children come from Resources.Load of "EnemyParent0" and are instantiated fresh, so they get the prefab's field values, not the parent's. If a scene sets largeBabyCount to 3 on an enemy but the prefab still holds 2, the second generation would quietly go back to the old behaviour. Asteroids elsewhere in the program get the component through AddComponent<SpaceEnemy0>(), so any values they hold are set in code and never reach the prefab. makeBaby is the natural place to fix this: after instantiating, it fetches the SpaceEnemy0 on the new object and copies both counts across. The prefab probably carries this component, since children are tagged Enemy0 and expected to split again. I still guard against it being absent, in which case the child keeps whatever the prefab gives it.

The timing is safe. makeBaby runs before the foreach sets localScale to sc, and the child's Start runs later. By then the child is already 1.5 or 0.75, below the 2.5 threshold, so Start won't move it to a random spawn point. The copied counts are in place before the child can ever be hit.

Take a piece of scale 3 with the defaults. Today it scores 3 and yields two 1.5 children on opposite diagonals. With the new code babyCount is 2, the ≤2 branch runs, and the result is the same: two 1.5 children, same boxes, 3 points. Each of those children scores 2 when hit and disappears, because mediumBabyCount is 0. Now set mediumBabyCount to 2 and hit a 1.5 piece. Today it scores 2 and vanishes. Afterwards it still scores 2 but drops two 0.75 children of mass 0.5625, placed in the diagonal boxes around the hit point. Those children are at or below 1.1, so hitting them scores 1 and removes them. The chain always ends after at most three generations.

With largeBabyCount set to 3, a scale 3 piece yields three 1.5 children. They sit at roughly 0, 120 and 240 degrees, each within 15 degrees of that, between 1.5 and 2.5 units from the hit point. Each carries the copied counts, so it splits according to mediumBabyCount when hit.

Several comments are now wrong and need fixing. The class summary says a split gives two children of 1.5 and smaller pieces are only removed. The comment above the band selection says the middle band has no children. The comment on the diagonal placement now only describes the case of two or fewer children. I'll rewrite each to name the new fields and their defaults. Nothing else about scoring, sound, the alreadyHit guard, or what gets destroyed changes.

A test should pin down three things. With default fields, a scale 3 hit produces exactly two children of scale 1.5 and adds 3 to the score, and a scale 1.5 hit produces none and adds 2. With mediumBabyCount at 2, a scale 1.5 hit produces two 0.75 children of mass 0.5625. With largeBabyCount at 3, the three children are each about 1.5 to 2.5 units from the hit point and carry the parent's counts on their own SpaceEnemy0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy0 splits when shot: scale above 2.1 gives two children of 1.5, and smaller pieces are only
-/// removed.
+/// Enemy0 splits when shot: scale above 2.1 gives largeBabyCount children of 1.5 (two by default),
+/// scale above 1.1 gives mediumBabyCount children of 0.75 (none by default), and smaller pieces are
+/// only removed. Children inherit both counts from the piece they split from.
 /// </summary>
 public class SpaceEnemy0 : MonoBehaviour {
 // SpaceEnemy0
@@ -18,6 +19,10 @@
 public Vector3 playerPos;
 public float size = 49.0f;
 public float smashSpeed = 40.0f;
+// How many children a piece above scale 2.1 breaks into when split.
+public int largeBabyCount = 2;
+// How many children a piece between scale 1.1 and 2.1 breaks into; 0 removes such pieces outright.
+public int mediumBabyCount = 0;
 
 
 void Start (){
@@ -133,17 +138,22 @@
 		//begin making baby squids as needed
 		System.Collections.Generic.List<GameObject> babies = new System.Collections.Generic.List<GameObject>();
 		int scoreCounter = 1;
-		// Scale above 2.1 gives 3 points and two 1.5 children; 1.1 to 2.1 gives 2 points with no
-		// children; the rest give 1.
+		int babyCount = 0;
+		// Scale above 2.1 gives 3 points and largeBabyCount children of 1.5; 1.1 to 2.1 gives 2
+		// points and mediumBabyCount children of 0.75; the rest give 1 with no children.
 		if(sc > 2.1f){
-			babies.Add(makeBaby());
-			babies.Add(makeBaby());
+			babyCount = largeBabyCount;
 			sc = 1.5f;
 			scoreCounter = 3;
 		}
 		else if(sc > 1.1f){
+			babyCount = mediumBabyCount;
 			sc = 0.75f;
 			scoreCounter = 2;
+		}
+		
+		for(int i = 0; i < babyCount; i++){
+			babies.Add(makeBaby());
 		}
 		
 		//define counter
@@ -158,13 +168,23 @@
 			baby.rigidbody.mass = sc*sc*1.0f;
 			float randPosX = 0;
 			float randPosZ = 0;
-			// Even and odd children land on opposite diagonals, 1 to 2 units from the hit point.
-			if(loopCount % 2 == 0){
-				randPosX = Random.Range(-2.0f,-1.0f);
-				randPosZ = Random.Range(-2.0f,-1.0f);
+			if(babies.Count <= 2){
+				// With one or two children, even and odd children land on opposite diagonals, 1 to 2
+				// units from the hit point on each axis.
+				if(loopCount % 2 == 0){
+					randPosX = Random.Range(-2.0f,-1.0f);
+					randPosZ = Random.Range(-2.0f,-1.0f);
+				}else{
+					randPosX = Random.Range(1.0f,2.0f);
+					randPosZ = Random.Range(1.0f,2.0f);
+				}
 			}else{
-				randPosX = Random.Range(1.0f,2.0f);
-				randPosZ = Random.Range(1.0f,2.0f);
+				// Three or more children are spread evenly around the hit point, 1.5 to 2.5 units out,
+				// so no two land in the same spot.
+				float angle = (loopCount * 360.0f / babies.Count + Random.Range(-15.0f,15.0f)) * Mathf.Deg2Rad;
+				float dist = Random.Range(1.5f,2.5f);
+				randPosX = Mathf.Cos(angle) * dist;
+				randPosZ = Mathf.Sin(angle) * dist;
 			}
 		
 			randPosX += pos.x;
@@ -190,7 +210,15 @@
 }
 
 GameObject makeBaby(){
-	return Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+	GameObject baby = Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+	
+	// Children carry this piece's split settings so the whole family breaks up the same way.
+	SpaceEnemy0 babyScript = baby.GetComponent<SpaceEnemy0>();
+	if(babyScript != null){
+		babyScript.largeBabyCount = largeBabyCount;
+		babyScript.mediumBabyCount = mediumBabyCount;
+	}
+	return baby;
 }
 
 Vector3 generatePos(float min, float max){
